When a user drags out a free-standing line on empty canvas, the far end always lands at the snapped release position, so a truly horizontal, vertical or diagonal line depends on a steady hand or a helpful grid. Holding Shift should straighten the new line to the nearest horizontal, vertical or 45 degree direction from where the drag began, and the cursor should tell the user which direction they will get. The rubber band may keep following the pointer. Without Shift, and for a release over a node, everything should behave as it does today.

At release, End converts m_StartHit.m_ptSnappedMouse and m_CurHit.m_ptSnappedMouse from view to model coordinates and passes both straight to AddLine. Nothing between the conversion and that call looks at the relation between the two points. The line therefore takes whatever angle the snapped release position gives it, and the only help towards a straight line is snapping itself.

For a tool whose whole product is a single line, that is a noticeable gap. A drag that is meant to be level but ends a few units lower gives a slightly tilted link, and the user has to fix it afterwards. Shift is the familiar modifier for this in drawing programs, so I want it to mean "keep this line straight" while the drag is in progress.

The first decision is where to do the geometry. I could work on the view points before conversion, but I prefer the model points, because AddLine receives those and they are already PointF values. It also means the two View2Model calls stay exactly as they are, only moved into two small helpers, so that the cursor and the release ask the same question of the same numbers. If each did its own conversion, they could drift apart over time.

The second decision is how to pick the direction. I split the plane into eight equal sectors around the start point, each centred on a horizontal, vertical or diagonal direction. The border between a level sector and its diagonal neighbour lies at 22.5 degrees, whose tangent is about 0.41421356. Comparing the smaller extent with the larger one times that ratio answers the question without computing an angle. The horizontal test comes first and the vertical test second; what fails both is a diagonal, and the signs of the two extents tell which of the two it is.

Take a start of (100, 100) and a release at (200, 110) in model coordinates. Today the link runs from (100, 100) to (200, 110), ten units off level. With Shift, the vertical extent of 10 is compared with 100 times the ratio, about 41.4, so the direction is horizontal and the end point becomes (200, 100). Without Shift, the end point stays at (200, 110) as before.

A diagonal example is a release at (180, 40) from the same start. The extents are 80 and 60. Sixty is more than about 33.1, and eighty is more than about 24.9, so neither level direction wins. X grows while Y shrinks, which makes it the diagonal that rises to the right. The end point becomes (180, 20), where today it would be (180, 40).

That result uses the larger of the two extents for both axes. A perpendicular projection onto the diagonal would stay closer to the pointer, giving (170, 30) here, but it would usually pull both coordinates away from their snapped values. Taking the larger extent keeps one coordinate exactly where snapping put it, and with equal grid spacing in both directions the other one should land on the grid too. The horizontal and vertical cases have the same quality: one coordinate comes from the start and the other from the release, and both were snapped.

Then there is feedback. The comment in End says the preview is painted from the raw m_ptMouse, so the rubber band already differs a little from the final link, and with Shift it can differ by much more. Bending the band itself would mean changing how the preview is painted, which probably belongs to the base operation and is shared with the connected link tool. I leave that alone and use GetCursor, which is this operation's own. With Shift held it returns the standard sizing cursor that matches the direction: SizeWE, SizeNS, SizeNWSE or SizeNESW. The comment in End has to mention the additional shift of the end point, because "slightly" no longer covers every case.

The order inside GetCursor matters. The branch for a node under the pointer comes before the part I change and still returns first, so the forbidden cursor wins over any direction cursor. That agrees with End, where the same check on m_CurHit.m_HitNode returns before any point is converted. Only when there is no direction to show does control fall through to custom cursor slot 0, which is what appears today over empty space.

A straightened end point can come to rest on top of a node even though the pointer is over empty space. I keep the existing rule, which judges the pointer and not the computed point. The line is free-standing and connects to nothing, so refusing it would be surprising, and the user sees where the pointer is. A drag whose two points coincide has no direction at all; I treat it as unconstrained, so it yields the same line as now and the ordinary cursor, with or without Shift.

I read the modifier through Control.ModifierKeys when it is needed, and do not capture it at the press. The user can then decide in the middle of a drag, and what counts at the end is the key state at release. The cost is that pressing Shift with the mouse at rest probably leaves the old cursor up until it is next queried, most likely on the next move. I can accept that, since the release always checks for itself. Whether the base activation treats a press with Shift already down differently still has to be checked; pressing Shift after the drag has begun does not depend on it.

One assumption sits in the diagonal cursors: model Y grows downwards, as view Y does, so that equal signs mean a line falling to the right. A mapper that only zooms and scrolls satisfies this, and that is probably what it does. The end point would be right even if Y were flipped, since it works from signs and extents alone; only the two diagonal cursors would be swapped.

The interactivity creates this operation with its parameterless constructor and adds it to its list of operations, so nothing there has to change. Tests should pin the two examples above, their mirrored versions in the other quadrants, a drag with coinciding points, and each drag again without Shift to show the end point untouched. The key state is global, so those tests need a way to hold Shift down, or a manual pass over the eight directions that compares the cursor with the link that appears.

@@ -3,6 +3,8 @@
  * when the press misses every node, and Drag repaints the rubber band. On release End converts the
  * snapped start and end points from view to model coordinates and adds a line between them, unless
  * the release is over a node. The new link is selected and document bounds are enforced.
+ * While Shift is held the line is straightened to the nearest horizontal, vertical or 45 degree
+ * direction from its start point, and the cursor shows which direction that is.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +31,21 @@
 		[NonSerialized]
 		internal bool m_bLeftSourceShape;
 
+		// Tangent of 22.5 degrees, the border between a level or upright direction and the
+		// diagonal next to it.
+		private const float DiagonalBorder = 0.41421356F;
+
+		// Direction of the link seen from its start point. Free leaves the end point alone.
+		// The diagonals are named as they look on screen, from left to right.
+		private enum LinkDirection
+		{
+			Free,
+			Horizontal,
+			Vertical,
+			FallingDiagonal,
+			RisingDiagonal
+		}
+
 		public NCreateDisconnectedLinkInteractivityOperation()
 		{
 
@@ -88,15 +105,67 @@
 				return true;
 
 			// Snapped positions are used for the link, while the preview is painted from the raw
-			// m_ptMouse, so the endpoints can differ slightly from what was drawn.
-			PointF StartPoint = m_Document.m_Mapper.View2Model (m_StartHit.m_ptSnappedMouse);
-			PointF CurPoint = m_Document.m_Mapper.View2Model (m_CurHit.m_ptSnappedMouse);
+			// m_ptMouse, so the endpoints can differ slightly from what was drawn. With Shift held
+			// the end point also moves onto the straight direction announced by GetCursor.
+			PointF StartPoint = GetStartModelPoint();
+			PointF CurPoint = GetCurModelPoint();
+			CurPoint = StraightenEndPoint(StartPoint, CurPoint, GetLinkDirection(StartPoint, CurPoint));
 
 			NLineLink LineLink = m_Document.Links.AddLine (StartPoint, CurPoint);
 
 			m_Document.Selection.Select(LineLink, false);
 			m_Document.EnforceBoundsMode();
 			return true;
+		}
+
+		private PointF GetStartModelPoint()
+		{
+			return m_Document.m_Mapper.View2Model (m_StartHit.m_ptSnappedMouse);
+		}
+
+		private PointF GetCurModelPoint()
+		{
+			return m_Document.m_Mapper.View2Model (m_CurHit.m_ptSnappedMouse);
+		}
+
+		private LinkDirection GetLinkDirection(PointF start, PointF end)
+		{
+			if ((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == 0)
+				return LinkDirection.Free;
+
+			float dx = end.X - start.X;
+			float dy = end.Y - start.Y;
+
+			// Coinciding points have no direction to straighten to.
+			if (dx == 0 && dy == 0) return LinkDirection.Free;
+
+			if (Math.Abs(dy) <= Math.Abs(dx) * DiagonalBorder) return LinkDirection.Horizontal;
+			if (Math.Abs(dx) <= Math.Abs(dy) * DiagonalBorder) return LinkDirection.Vertical;
+
+			// Y grows downwards, so equal signs mean a line falling to the right.
+			return ((dx > 0) == (dy > 0)) ? LinkDirection.FallingDiagonal : LinkDirection.RisingDiagonal;
+		}
+
+		private PointF StraightenEndPoint(PointF start, PointF end, LinkDirection direction)
+		{
+			switch (direction)
+			{
+				case LinkDirection.Horizontal:
+					return new PointF(end.X, start.Y);
+
+				case LinkDirection.Vertical:
+					return new PointF(start.X, end.Y);
+
+				case LinkDirection.FallingDiagonal:
+				case LinkDirection.RisingDiagonal:
+					// The larger extent is used for both axes, so one coordinate stays snapped.
+					float extent = Math.Max(Math.Abs(end.X - start.X), Math.Abs(end.Y - start.Y));
+					return new PointF(
+						end.X < start.X ? start.X - extent : start.X + extent,
+						end.Y < start.Y ? start.Y - extent : start.Y + extent);
+			}
+
+			return end;
 		}
 
 		public override bool Rollback()
@@ -114,9 +183,35 @@
 				return true;
 			}
 				
-			// While active over empty space, custom cursor slot 0 of the interactivity is shown.
+			// Over empty space with Shift held, the cursor shows the direction the link will take.
+			Cursor DirectionCursor = GetDirectionCursor(GetLinkDirection(GetStartModelPoint(), GetCurModelPoint()));
+			if (DirectionCursor != null)
+			{
+				cursor = DirectionCursor;
+				return true;
+			}
+
+			// Otherwise custom cursor slot 0 of the interactivity is shown.
 			cursor = (Cursor)m_Interactivity.m_arrCustomCursors[0];
 			return true;
+		}
+
+		// Returns null for a free link, which has no cursor of its own.
+		private Cursor GetDirectionCursor(LinkDirection direction)
+		{
+			switch (direction)
+			{
+				case LinkDirection.Horizontal:
+					return System.Windows.Forms.Cursors.SizeWE;
+				case LinkDirection.Vertical:
+					return System.Windows.Forms.Cursors.SizeNS;
+				case LinkDirection.FallingDiagonal:
+					return System.Windows.Forms.Cursors.SizeNWSE;
+				case LinkDirection.RisingDiagonal:
+					return System.Windows.Forms.Cursors.SizeNESW;
+			}
+
+			return null;
 		}
 
 		internal void UpdateTargetShape()
